Each item in a device association carries its commissioning state only as raw text, while the parent association's own state is already tied to the CommissioningStates enum. Anyone who wants to know which devices in an association are in a given state has to interpret that text and walk the list by hand.

Let callers read an item's state as a CommissioningStates value, and ask an association for its items in a given state, including those whose state is missing or unrecognised. The raw text must stay available, and what we write to the service must not change.

An item holds its commissioning state in CommissioningState, a plain string mapped to the element of the same name. The comment above it says outright that no enum mapping is applied, unlike the EnumSerializer used for the parent's CommissioningStateAsParent. So the state of an item arrives as whatever text the service sends, and the class gives no help in reading it. The association exposes its entries as a bare List, with nothing that selects among them.

The obvious idea is to give the item the same EnumSerializer type the parent uses. I reject it because it changes the type of a public property: code that reads or assigns CommissioningState as a string would stop compiling. It would also lose the exact text when the service sends something the enum does not know. The string therefore stays the stored value, and the typed reading sits beside it, computed from the string each time it is asked for.

I make that reading a get-only property, CommissioningStateValue, returning a nullable CommissioningStates. A setter would have to decide how an enum value is spelled on the wire, by name, by number or otherwise, and nothing in these lines settles that. Writing a state keeps going through the string, where the caller controls the text. Null is the honest answer when the text is absent or unfamiliar, since falling back to the enum's zero value would pass a guess off as a real state.

For the parsing, Enum.TryParse does most of the work. It returns false for null and for empty text, trims surrounding white space, and with the ignore-case argument accepts any casing of a member name. It has one trap: it also accepts any integer that fits the underlying type, whether or not a member has that value. I therefore follow it with Enum.IsDefined, so that an undefined number counts as unrecognised. If CommissioningStates turned out to be a flags enum, combined values would be rejected too; its name suggests exclusive states, so that is probably fine.

Take an item whose CommissioningState is null. Today the caller gets null and must remember to test for it before parsing; with the new property the same item gives a null CommissioningStateValue and no exception. Take an item whose text is "99". Today that is just the string "99", and a bare TryParse by the caller would succeed with a value that probably matches no member. Under the new lines IsDefined turns it into null, while CommissioningState still reads "99". If the text is a member's name, the property gives that member.

On the association I add GetItemsByCommissioningState, which takes a nullable state. Comparing two nullable values has exactly the semantics I want: a real state matches only items that parsed to it, and null matches items that parsed to nothing. One method therefore covers both questions, and a caller looking for items with a missing or unknown state needs no second entry point. Someone who wants to tell missing from unrecognised can still look at the raw string on each item returned.

DeviceAssociationItems is an ordinary settable property with no initial value, so it is null on an association built in code that never assigns it. The method returns an empty list in that case, which lets the result be enumerated directly. It also skips null entries, because a list filled by hand can hold them and they have no state to speak of. For example, two items with a null state and one in a known state yield two items when asked for null and one when asked for that state. The result is a new list in the original order, so adding to it or removing from it leaves the association alone, though the items in it are the same objects.

The written form matters because this DTO travels in both directions: one command returns a DeviceAssociationDto and the update command holds one. XmlSerializer skips a property without a setter anyway, but I mark CommissioningStateValue with XmlIgnore to make the intent explicit. Json.NET does write get-only properties, so JsonIgnore is the attribute that really earns its place. The lookup is a method, which neither serializer considers.

Three comments need attention. The one on CommissioningState claims no enum mapping is applied, so it should now point to the typed reading. The opening description and the summary of the item class should both mention that one property is derived and never written. The only new import is System.Linq, for the filter.

Tests should pin down a member name in a different casing, null, empty text, and a number no member has, checking each time that the raw string is unchanged. For the lookup I would cover a null list, a null entry, a match on a real state and a match on null. A serialization test should confirm that CommissioningStateValue appears in neither XML nor JSON. The exact text the service uses for states still has to be checked: if it is neither a member name nor its number, the property gives null rather than a wrong state.

@@ -4,7 +4,8 @@
  * command builds its request from the system URI, an endpoint name, the id and the session key,
  * then returns the send task typed to the expected reply. DeviceAssociationDto and
  * DeviceAssociationItemDto pair XML element names with properties and use ShouldSerialize methods
- * so that null strings are left out of the written XML.
+ * so that null strings are left out of the written XML. An item's commissioning state can also be
+ * read as an enum value, and an association can list its items by that value; neither is written.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
 
@@ -189,6 +191,23 @@
         public List<DeviceAssociationItemDto> DeviceAssociationItems { get; set; }
 
         /// <summary>
+        /// Returns the items whose commissioning state equals the given one, in list order. Passing
+        /// null returns the items whose state is missing or not recognised. The result is a new
+        /// list, and it is empty when DeviceAssociationItems is null.
+        /// </summary>
+        public List<DeviceAssociationItemDto> GetItemsByCommissioningState(CommissioningStates? state)
+        {
+            if (DeviceAssociationItems == null)
+            {
+                return new List<DeviceAssociationItemDto>();
+            }
+
+            return DeviceAssociationItems
+                .Where(item => item != null && item.CommissioningStateValue == state)
+                .ToList();
+        }
+
+        /// <summary>
         /// XmlSerializer looks up public methods named ShouldSerialize followed by the property
         /// name, and a false result skips the element; only null is skipped here, and any non-null
         /// PrimaryName is written.
@@ -221,7 +240,8 @@
     /// <summary>
     /// Describes one DeviceAssociationItem element, the entry type of
     /// DeviceAssociationDto.DeviceAssociationItems. Its attributes mix short and fully qualified
-    /// forms, but both resolve to the same System.Xml.Serialization types.
+    /// forms, but both resolve to the same System.Xml.Serialization types. CommissioningStateValue
+    /// is derived from CommissioningState and is the one property here that is never serialized.
     /// </summary>
     [XmlType(AnonymousType = true)]
     [XmlRoot("DeviceAssociationItem", Namespace = "", IsNullable = false)]
@@ -294,12 +314,36 @@
 
         /// <summary>
         /// CommissioningState is a raw string here, unlike the EnumSerializer used for
-        /// CommissioningStateAsParent on the parent DTO, so no enum mapping is applied to it.
+        /// CommissioningStateAsParent on the parent DTO, so the text of the service is kept
+        /// unchanged. CommissioningStateValue gives the same state as an enum value.
         /// </summary>
         [XmlElement("CommissioningState")]
         public string CommissioningState { get; set; }
 
         /// <summary>
+        /// Reads CommissioningState as a member name, in any casing, or as a member's number. Null
+        /// means that the text is missing or matches no member of CommissioningStates.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public CommissioningStates? CommissioningStateValue
+        {
+            get
+            {
+                CommissioningStates state;
+
+                // TryParse also accepts numbers that no member has, hence the IsDefined check.
+                if (Enum.TryParse(CommissioningState, true, out state)
+                    && Enum.IsDefined(typeof(CommissioningStates), state))
+                {
+                    return state;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Each method below pairs with the property named after ShouldSerialize and returns false
         /// only for null; for example, an item with only ItemID set writes just the ItemID element.
         /// </summary>
